Our validation tests barely check what happens when a good value is later replaced by a bad one. The mandatory name is never emptied after it has been accepted, and the fixed material list gets an unknown text without any choice having been selected. Please cover both transitions, including under the German display culture, so that a stale acceptance or leftover selection cannot slip through unnoticed.

The mandatory-name test finishes at the friendly end: after the German text "Name fehlt" has been checked, the name becomes "Main" and AcceptModifications(false) is expected to return eSucceeded. Nothing follows. If the document remembered that success, or the property kept its good status, the test would not notice. On a property card a user can easily fill a field and then empty it, so that step deserves a check.

The material part has a subtler gap. Its comment says an unknown text clears the list, but the code assigns "Wood" straight after the IsComboBox check and then expects an empty ValueID. No choice is selected beforehand. If material starts out empty, a setter that merely ignores "Wood" passes just as well as one that clears. Under the present lines both give an empty ValueID. With "Steel" selected first and its ValueID pinned as "steel", an ignoring setter leaves "steel" behind and the check fails, while a clearing one still gives an empty ValueID. I also want Value to differ from "Wood", so that the rejected text is not kept for display while only the ID is dropped.

I extend the two existing tests instead of writing separate ones, because each already holds the document and property it needs, and the new steps continue its sequence. For the name I empty it, expect eErrorsExists and eError_MandatoryField, and read the message into a fresh ErrorInfo. The fresh object matters: reusing the earlier one would let an old "Name fehlt" satisfy the check even if nothing were written. Then "Main" goes in again and accepting has to succeed, which shows the error is not sticky either. I use string.Empty for the cleared name. The name probably also has other rules that could object to an empty text, so the exact status is worth pinning: the missing value is what should be reported.

For the list, the existing steps already select "Stahl" and see "Steel" in the default English culture. I carry on from there by switching DisplayCultureID to de_DE. The choice should stay "steel" while the shown text becomes "Stahl". Assigning "Wood" then has to clear the ValueID again, this time directly after a selection made through the German text. I take it that Value follows the display culture on reading, which the existing comment about the English culture suggests, but that still has to be confirmed by running the test.

All present checks stay, in their present order, and only test code is involved. The comment above the list needs a few more words, because the reason for selecting a choice first is not obvious and someone could otherwise tidy it away. I leave the password and width rules alone: this is about values that were valid and then stop being so, and I have no need to assume further limits for those two.

@@ -33,6 +33,19 @@
 
             name.Value = "Main";
             Assert.Equal(EAcceptModificationStatus.eSucceeded, document.AcceptModifications(false));
+
+            // Emptying the accepted name brings the mandatory-field error back. A fresh ErrorInfo
+            // makes sure the message is not left over from the check above.
+            name.Value = string.Empty;
+            Assert.Equal(EAcceptModificationStatus.eErrorsExists, document.AcceptModifications(false));
+            Assert.Equal(EValidationStatus.eError_MandatoryField, name.ValidationStatus);
+            var clearedInfo = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo();
+            name.GetPropertyError("Value", clearedInfo);
+            Assert.Equal("Name fehlt", clearedInfo.ErrorText);
+
+            // Filling the name again lifts the error.
+            name.Value = "Main";
+            Assert.Equal(EAcceptModificationStatus.eSucceeded, document.AcceptModifications(false));
         }
 
         [Fact]
@@ -54,16 +67,29 @@
             Assert.Equal("[A-Z].*", name.Mask);
             Assert.Equal(20, name.MaxLength);
 
-            // A text that is not one of the predefined values clears a non-editable list.
+            // A text that is not one of the predefined values clears a non-editable list. A choice
+            // is selected first, so that there is something to clear.
             StringProperty material = document.GetPropertyById<StringProperty>("5");
             Assert.True(material.IsComboBox);
+            material.Value = "Steel";
+            Assert.Equal("steel", material.ValueID);
             material.Value = "Wood";
             Assert.True(string.IsNullOrEmpty(material.ValueID));
+            Assert.NotEqual("Wood", material.Value);
             // The German text of a choice selects it. The value is then shown in the default
             // English culture.
             material.Value = "Stahl";
             Assert.Equal("steel", material.ValueID);
             Assert.Equal("Steel", material.Value);
+
+            // Changing the culture keeps the choice and shows its German text. An unknown text
+            // clears the list there as well.
+            document.DisplayCultureID = CultureID.de_DE;
+            Assert.Equal("steel", material.ValueID);
+            Assert.Equal("Stahl", material.Value);
+            material.Value = "Wood";
+            Assert.True(string.IsNullOrEmpty(material.ValueID));
+            Assert.NotEqual("Wood", material.Value);
         }
     }
 }
